The Game Center availability check is public but only exists in device builds, so nothing can query it in the editor or on other platforms. It also re-tests the runtime platform even though the build condition already guarantees it. It should be one plain accessor everywhere.

Today `isGameCenterAPIAvailable` sits inside the `#if !UNITY_EDITOR && UNITY_IPHONE` block next to the `DllImport` declarations. Every other public entry point in this class lives in the static interface regions and compiles on all platforms, doing nothing off-device or, if it returns a value, returning a neutral value under `#else`. This one does not. Any code outside this class that wants to ask whether Game Center can be used has to wrap the call in the same preprocessor condition itself. Inside the device block, the function also checks `Application.platform == RuntimePlatform.IPhonePlayer` before calling the plugin. That branch can only be compiled into a non-editor iPhone build, so the runtime check is always true there and just adds nesting.

I want the function to follow the shape of `hasUserAuthenticated` and `hasLeaderBoardLoadedOK`. It becomes a public static bool in the accessor region, with the native call under the device condition and `return false` under `#else`. The private extern `_isGameCenterAPIAvailable` stays where it is, inside the device-only block, so the native binding is unchanged. I considered leaving the function in place and only dropping the platform test. That would still leave the only public member that disappears off-device, so moving it is the change that fixes that.

The existing wrappers call `isGameCenterAPIAvailable()` only inside their own device blocks, and they keep resolving to the same method with the same result. On a device build where the plugin returns 1, the old code gives true after the platform test, and the new code gives true directly. Where the plugin returns 0, both give false. In the editor the method used to be absent; now it exists and returns false, the same answer the other accessors give there. That is the one difference a caller would notice, and it only adds.

There is nothing else to update. The old comment about calling the plugin only on a real device goes away with the redundant check. The comment saying the plugin returns non-zero for true stays with the native call. A test run in the editor should pin down that `isGameCenterAPIAvailable()` returns false.

@@ -155,6 +155,14 @@
 		_freeArray(array);
 	#endif		
 	}
+	public static bool isGameCenterAPIAvailable()
+	{
+	#if !UNITY_EDITOR && UNITY_IPHONE
+		return _isGameCenterAPIAvailable() != 0;	// plugin returns non zero value if true
+	#else
+		return false;
+	#endif
+	}
 	#endregion
 	
 
@@ -164,15 +172,6 @@
 	
 	[DllImport ("__Internal")]
 	private static extern int _isGameCenterAPIAvailable();
-	public static bool isGameCenterAPIAvailable()
-	{
-	    // Call plugin only when running on real device
-	    if (Application.platform == RuntimePlatform.IPhonePlayer)
-	    {
-	        return (_isGameCenterAPIAvailable() != 0);   // plugin returns non zero value if true
-	    }
-		return false;
-	}
 	
 	[DllImport ("__Internal")]
 	private static extern void _initGameCenter();
